Choosing the capture button in the axis setting window binds whatever axis is already deflected at that moment. A trigger that rests at one end of its range, or a stick still pushed over from operating the menu, is registered at once, so the player never gets to choose and the wrong binding is saved. Capture should disregard any axis that is already pushed when it begins, until that axis is let back or moved the other way. Axes at rest in the middle must bind as they do today, and each new capture must judge the pads afresh.

The capture routine looks at one thing only: whether the magnitude of an axis is above 0.8 right now. It goes through eleven pads and ten axes per pad in a fixed order and takes the first one that passes. Nothing in that test asks whether the player moved the axis after choosing to capture, so a position that existed beforehand counts the same as a deliberate push.

Two ordinary situations run into this. Some pads and drivers report a trigger as a full-range axis that sits at -1 when nobody touches it. The other is a stick or trigger still deflected from working the menu; an axis bound to menu selection probably leads straight here, because the push that confirms the button is still there when polling begins. In both cases the prompt asking for a push is over before anyone can answer it.

What is missing is a memory of how the pads stood when capture started. I take that reading in GetAxisMethod, immediately before SettingMethod is pointed at GetAbsAxisCode, so it is always in place before the first scan. For every pad and axis it stores the direction of an existing deflection, or 0 when there is none. During the scan, an axis with a stored direction is passed over while it stays deflected that way, and the mark is dropped once it does not.

A simpler route would be a short delay before polling begins. That helps a player who lets go of a stick quickly, but it does nothing for a trigger that rests at -1 forever, and it slows down everyone else. Another would be to measure the change from the starting value instead of the absolute position. That would alter what counts as far enough for ordinary sticks, and the stored sign would then need separate thought. Remembering a direction leaves the 0.8 test and the sign calculation exactly as they are.

The level for calling an axis already pushed should not be 0.8 itself. A stick caught at 0.6 on its way to the end would not be marked, would reach 0.95 a moment later, and would be bound by the very movement I want to disregard. I use 0.5 both for marking and for releasing. The gap up to 0.8 also means that slight wobble near the capture level cannot release a held stick and bind it in the next pass.

Take a trigger on the first pad's axis 3 resting at -1. Today its magnitude is 1, which is above 0.8, so the first scan to reach it registers padId 0, axis 3, sign -1 without any touch. With the reading in place the mark is -1, and value times mark is 1, above 0.5, so the axis is passed over. As the trigger is pressed to -0.2 the product is 0.2, the mark is cleared, and the magnitude is still too small to bind. At 0.9 it binds with sign 1, which is the direction the player actually pressed.

A very fast press may never show a middle value between two scans. If the same trigger goes from -1 directly to 1, the product is -1, which is not above 0.5, so the mark is cleared and the same pass continues to the 0.8 test and binds sign 1. Using the signed product rather than the magnitude is what makes this work; a magnitude check would keep skipping a trigger pressed all the way down.

A stick held at 0.95 when capture starts is marked 1 and ignored until it falls to 0.5 or below, after which pushing it the same way again binds normally. An axis at exactly 0.5 is not marked, since the comparison is strict. An axis at 0 behaves just as before: its mark is 0, so the added condition is never entered and only the 0.8 test applies.

One case stays imperfect. A trigger resting at -1 that is squeezed only to -0.4 and released loses its mark, and its return to -1 then binds sign -1. Refusing the starting direction for the whole capture would avoid this, but it would also prevent a player who began with a stick held from releasing it and pushing the same way again. The two cannot be told apart from the readings alone, and I would rather keep every direction reachable.

The reading overwrites every entry, including writing 0 for axes at rest, so nothing carries over from an earlier capture and no clean-up is needed when one is abandoned. The array is sized from the same pad and axis counts that bound both loops, with one unused slot per pad so that the one-based axis number can index it directly. Naming those counts keeps the reading and the scan covering the same range.

The axis name is now needed in two places, so building it moves into a small helper, together with the warning that every name in the range must exist in the Input Manager. The names requested are the same as today, so the project's input settings need nothing new. The opening description, the summary of the capture routine and the remark about scan order all have to mention the rule, because they currently say that the first axis past 0.8 wins. The members that the axis list uses, namely axisName, Activate, Deactivate and Hide, keep their names and signatures.

A test should feed in axis values and pin four sequences. An axis constant at -1 from the start never binds. One going from -1 to 1 binds with sign 1. One starting at 0.95, dropping to 0 and returning to 0.95 binds only on the return. One starting at 0 and reaching 0.9 binds in the first scan that sees it. It is also worth starting a second capture after the first has been abandoned, to confirm that the marks follow the newer reading.

@@ -3,8 +3,9 @@
  * axis list, for the single action named by axisName. Start builds the buttons and copies fonts,
  * colours, depth and fade time from OptionScript. OnGUI then styles and places the window each
  * frame, runs SettingMethod while active, draws the buttons and handles key, pad and mouse input.
- * Choosing capture points SettingMethod at GetAbsAxisCode, which polls the pads every frame until
- * one axis is pushed far enough, stores it in the active key config and hands control back to
+ * Choosing capture records which axes are already deflected and points SettingMethod at
+ * GetAbsAxisCode, which polls the pads every frame until one axis is pushed far enough, stores it
+ * in the active key config and hands control back to
  * MenuJoyPadAxis. StopGetAxisMethod undoes the capture state and is called on every exit path, so
  * the first button and SettingMethod are always restored.
  */
@@ -49,6 +50,20 @@
 	/// turns axis polling on and off.
 	/// </summary>
 	private System.Action SettingMethod = Common.NullMethod;	//軸入力を受付中はGetAbsAxisCode、それ以外はNullMethod
+	private const int padCount = 11;	//調べるパッドの数
+	private const int axisCount = 10;	//1つのパッドにつき調べる軸の数
+	/// <summary>
+	/// An axis beyond this magnitude when capture starts counts as already pushed, and stays ignored
+	/// until it is no longer beyond it in the same direction. It is lower than the 0.8 needed to
+	/// bind, so a stick still on its way to the end is caught as well.
+	/// </summary>
+	private const float axisReleaseLevel = 0.5f;	//倒れたままとみなす境目
+	/// <summary>
+	/// Direction (+1 or -1) in which each axis was already pushed when capture started, or 0 when it
+	/// may be bound. The first index is the zero-based pad, the second the one-based axis number, so
+	/// column 0 is unused.
+	/// </summary>
+	private int[,] heldAxisSigns = new int[padCount, axisCount + 1];	//受付開始時から倒れたままの軸の向き
 
 	void Start () {
 		// Only a starting value; SetPosition overwrites buttonPos, buttonSize and buttonLength on
@@ -267,11 +282,13 @@
 
 	/// <summary>
 	/// スティック or トリガーを倒して、それが絶対値0.8より大きい時、そのパッド番号・軸番号・向き(+-1)をaxisNameで指定した要素に登録する
+	/// 受付開始時に既に倒れていた軸は、一度戻すか逆向きに倒すまで無視する
 	/// </summary>
 	void GetAbsAxisCode() {
-		// Scans pads 1 to 11 and axes 1 to 10 in that order; the first axis whose magnitude passes
-		// 0.8 wins, so at most one binding is made per frame. If nothing passes, the method
-		// returns with no change and runs again next frame.
+		// Scans pads 1 to 11 and axes 1 to 10 in that order; the first axis that is not still held
+		// from before the capture and whose magnitude passes 0.8 wins, so at most one binding is
+		// made per frame. If nothing passes, no binding changes and the method runs again next
+		// frame.
 		float axisValue = 0;
 		int atPadId;
 		int atAbsAxis = -1;
@@ -280,12 +297,18 @@
 		int p;
 		{
 			int atTryAbsAxis;
-			for(p=0; p<11; p++) {	//パッド1番から11番まで
-				for(atTryAbsAxis=1; atTryAbsAxis<=10; atTryAbsAxis++) {	//0～9番の軸ニュートラルポジションから以下の判定を書いたら1～10番に→つまりは11パッド×10軸から入力があるかを判定
-					// Unity's Input.GetAxis throws an ArgumentException for an axis name missing
-					// from the Input Manager, so every PadNAxisM pair in this range must be
-					// defined there.
-					axisValue = Input.GetAxis("Pad" + (p+1).ToString() + "Axis" + atTryAbsAxis.ToString());
+			for(p=0; p<padCount; p++) {	//パッド1番から11番まで
+				for(atTryAbsAxis=1; atTryAbsAxis<=axisCount; atTryAbsAxis++) {	//0～9番の軸ニュートラルポジションから以下の判定を書いたら1～10番に→つまりは11パッド×10軸から入力があるかを判定
+					axisValue = ReadPadAxis(p, atTryAbsAxis);
+					if (heldAxisSigns[p, atTryAbsAxis] != 0) {
+						// The product is positive only while the axis is still on the side it was
+						// on at the start, so a trigger resting at -1 is released by going to +1
+						// even if no value in between is seen.
+						if (axisValue * heldAxisSigns[p, atTryAbsAxis] > axisReleaseLevel) {
+							continue;	//受付開始時から倒れたままなので無視
+						}
+						heldAxisSigns[p, atTryAbsAxis] = 0;	//一度戻ったので、以降は受け付ける
+					}
 					if (Mathf.Abs(axisValue) > 0.8f) {
 						// padId is stored zero-based while the axis name is one-based: pad index
 						// 2, axis 4 at -0.93 reads "Pad3Axis4" and registers padId 2, axis 4, sign
@@ -323,6 +346,32 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// 軸入力の受付開始時に、既に倒れている軸の向きをheldAxisSignsに記録する
+	/// </summary>
+	void RecordHeldAxes() {
+		// Every entry is written, including 0 for axes at rest, so nothing is left over from an
+		// earlier capture.
+		for(int p=0; p<padCount; p++) {
+			for(int absAxis=1; absAxis<=axisCount; absAxis++) {
+				float axisValue = ReadPadAxis(p, absAxis);
+				if (Mathf.Abs(axisValue) > axisReleaseLevel) {
+					heldAxisSigns[p, absAxis] = (int)Mathf.Sign(axisValue);
+				} else {
+					heldAxisSigns[p, absAxis] = 0;
+				}
+			}
+		}
+	}
+
+	//パッド番号(0から)と軸番号(1から)を指定して、現在の軸の値を取得
+	float ReadPadAxis(int padId, int absAxis) {
+		// Unity's Input.GetAxis throws an ArgumentException for an axis name missing from the
+		// Input Manager, so every PadNAxisM pair within padCount and axisCount must be defined
+		// there.
+		return Input.GetAxis("Pad" + (padId+1).ToString() + "Axis" + absAxis.ToString());
 	}
 
 	//MenuJoyPadAxisのSetPositionとほぼ同じ
@@ -406,6 +455,8 @@
 		// set just below does all the work until StopGetAxisMethod restores them.
 		contents[getAxisIndex].focus_method = Common.NullMethod;
 		contents[getAxisIndex].execute_method = Common.NullMethod;
+		// Must come before polling starts, so an axis that is already pushed is not bound at once.
+		RecordHeldAxes();
 		SettingMethod = GetAbsAxisCode;
 	}
 
